If the leaves uncover animation fails after the minigame scene has loaded, the whole launch is treated as failed. The minigame is already loaded and the world cameras are already off, so the player is stranded. The animation is only cosmetic, so a failure in it should be reported and the minigame should still be played.

Today `PlayLeavesUncoverAnimation` returns the promise from `MiniGameFxManager.PlayUncoverLeavesAnimation()` unchanged. The chain runs load, disable world cameras, hide loader, uncover, disable teaser camera, wait. A rejection at the uncover step therefore skips `DisableTeaserCamera` and `WaitForMiniGameEnd` and goes straight to `OnFailed`. That handler hides the loader, unlocks input, unsubscribes and fails. Nothing in it brings the World, Gui and TkGui cameras back, so the player is probably left without the world and without a playable minigame. All of that happens because of a visual transition.

Treating the animation as cosmetic fits the command's job better. The minigame scene is already loaded, so I catch the rejection on that one step. I report it through `Debugger.Log` at the error level that `OnFailed` already uses, and let the chain continue. RSG's `Catch(Action<Exception>)` returns an `IPromise` that resolves once the handler returns, so `.Then(PlayLeavesUncoverAnimation)` still receives a plain `IPromise` and the next step runs normally. I keep this local to the uncover step rather than loosening `OnFailed`. A failure to load the scene really should abort the launch, and a generic catch would hide that.

Consider a rejected animation with the message "clip missing". Today the chain logs "clip missing" and the command fails with the three world cameras still disabled. After the change the log line reads "Leaves uncover animation failed: clip missing". The teaser camera is then disabled, input is unlocked, and the command waits for `PickUntilFailMiniGamePlayedSignal` as on the normal path. If the animation resolves, the catch passes the resolution through untouched and nothing differs. The leaves may stay drawn after a failed animation. Disabling the teaser camera probably removes them, but that still has to be checked.

The class summary should mention the new behaviour so readers of the command know that a failed animation does not abort it. A test should fake `IMiniGameFxManager` to return a rejected promise. It should then assert three things: `SetTeaserCameraEnabled(false)` is still called, the command is not failed before the signal, and it completes once the signal fires.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Loads the minigame scene behind the loader, hides the world cameras and uncovers the leaves.
     /// It then stays retained until PickUntilFailMiniGamePlayedSignal fires.
+    /// A failed leaves animation is only reported; the minigame is still shown and played.
     /// </summary>
     public class LoadAndPlayMiniGamePickUntilFailCommand : Command
     {
@@ -83,7 +84,15 @@
    
         IPromise PlayLeavesUncoverAnimation()
         {
-            return MiniGameFxManager.PlayUncoverLeavesAnimation();
+            // The animation is cosmetic. By now the minigame scene is loaded and the world cameras
+            // are off, so failing the whole command here would leave nothing playable on screen.
+            return MiniGameFxManager.PlayUncoverLeavesAnimation()
+                .Catch(OnLeavesUncoverAnimationFailed);
+        }
+
+        void OnLeavesUncoverAnimationFailed(System.Exception exception)
+        {
+            Debugger.Log("Leaves uncover animation failed: " + exception.Message, Debugger.LogLevelType.Error);
         }
 
         IPromise DisableTeaserCamera()
